Many registrations in AddCodeCruiserViewModelsDependencies exist only to make an interface hand out a singleton already registered by its concrete type. Each one spells out the same provider lookup by hand, and two of them use the longer descriptor form, where the compiler does not check that the concrete type implements the interface. The intent is buried in repetition, and a wrong pairing can slip through. State that forwarding rule once and have every such registration follow it, with mismatched pairs rejected at compile time. Service types, lifetimes, registration order and shared instances must stay exactly as they are.

The registrations I care about all mean the same thing: when someone asks for this interface, give them the object that the container already holds under that concrete type. There are eighteen of them. They cover the selected item manager, the domain generation service, the tree view logger, the solution map resolver, the three faces of SolutionService, the workspace, the observers, the export settings service and the exception journal. Every one repeats a lambda that calls GetRequiredService on the concrete type, so the reader has to parse a lambda to find the only two facts that matter, the interface and the class.

The repetition is not even uniform. Sixteen use the generic AddSingleton overload with a factory, while ISelectedItemManager and IDefaultTreeViewLogger build a ServiceDescriptor with typeof, a lambda and an explicit lifetime. The comment above IDomainGenerationService has to explain that the two forms behave alike, which is a sign that the rule belongs in one place.

The descriptor form also has a real weakness. Its factory returns object, so nothing ties the lambda's result to the service type. If someone changes the line for IDefaultTreeViewLogger to resolve a class that does not implement that interface, it still compiles, and the mistake surfaces only at run time, probably as a failed cast in whichever consumer asks first. The generic overload already catches this, because the lambda must return something convertible to the service type.

I therefore want a small private generic method, AddForwardedSingleton, with the service type first and the concrete type second, and a constraint that the second implements the first. Its body is the generic AddSingleton call that most of these lines already make. The two descriptor lines gain the compile-time check, and the other sixteen keep the one they have. Keeping the method private means the class offers callers nothing new.

I consider a broader helper that registers the concrete type and all its interfaces together, but it does not fit. CodeCruiserSelectedItemManager is registered near its ISelectedItemManager line, while its ISolutionObserver entry sits much later, between the one for DocumentPanesViewModel and the one for SolutionExportSettingsService. Grouping by concrete type would move that entry and change the order in which observers are enumerated. A helper that adds exactly one descriptor per call leaves every line where it is. Plain interface-to-type registration is not an option either, since it would construct a second object with its own state.

Order is the main thing to protect. Today IEnumerable<ISelectedItemObserver> yields the solution map, the properties explorer, the dependencies explorer and the document panes, and a single resolve gives DocumentPanesViewModel. With the new lines the same four calls run in the same sequence, so both answers are unchanged. For ISolutionObserver these lines contribute the document panes, the selected item manager and then the export settings service, and that stays so. The helper must use AddSingleton and not a TryAdd variant, because TryAdd would drop every entry after the first for a repeated service type.

As a concrete case, take ISolutionService. Under the present line the container runs a lambda that resolves SolutionService and caches the result for the interface, so ISolutionService and IViewModelSolutionService are reference-equal. Under the new line the helper is closed over ISolutionService and SolutionService and registers the same kind of lambda, with the same result. For ISelectedItemManager the descriptor still has a factory and a singleton lifetime. Only the delegate's static return type narrows from object to the interface, and resolution does not depend on that.

The failure mode for a missing concrete registration is also preserved. The helper does not register the implementation itself, so a forward to an unregistered class still throws InvalidOperationException from GetRequiredService when the interface is first resolved, not while the collection is being filled. I put that in the helper's documentation, because its name could suggest that it takes care of both halves.

Some comments have to move with the code. The class summary speaks of the single method below, which stops being true once there is a second one, so it should say the public method. The note above ISelectedItemManager opens with the factory lambda, which no longer appears on that line. The note about the AddSingleton overload matching the descriptor form loses its subject and should simply say that the interface forwards to the concrete registration. The remaining comments near these lines describe forwarding and ordering, and they still hold.

A test worth having would fill a ServiceCollection through the public method and inspect the descriptors without building any view models: the sequence of service types and lifetimes should match what it is today, and each forwarded entry should carry an ImplementationFactory. Where the concrete classes can be constructed in a test, asserting that ISolutionService and SolutionService resolve to the same reference would pin the sharing. The compile-time constraint needs no test, since a bad pairing no longer builds.

@@ -71,7 +71,7 @@
 {
     /// <summary>
     /// A static extension class whose only job is to fill an IServiceCollection. It keeps no state
-    /// of its own; the single method below writes the static fields of BaseTreeViewModel as a side
+    /// of its own; the public method below writes the static fields of BaseTreeViewModel as a side
     /// effect.
     /// </summary>
     public static class CodeCruiserViewModelsDependencyExtensions
@@ -133,10 +133,10 @@
             // ISelectedItemManager line below and the ISolutionObserver entry further down both
             // resolve this registration instead of constructing their own.
             services.Add(new ServiceDescriptor(typeof(CodeCruiserSelectedItemManager), typeof(CodeCruiserSelectedItemManager), ServiceLifetime.Singleton)); 
-            // The factory lambda forwards to the concrete singleton, so ISelectedItemManager and
+            // This line forwards to the concrete singleton, so ISelectedItemManager and
             // CodeCruiserSelectedItemManager are one object. Registering it as interface-to-type
             // would build a second manager with separate selection state.
-            services.Add(new ServiceDescriptor(typeof(ISelectedItemManager), p => p.GetRequiredService<CodeCruiserSelectedItemManager>(), ServiceLifetime.Singleton)); 
+            services.AddForwardedSingleton<ISelectedItemManager, CodeCruiserSelectedItemManager>();
             services.Add(new ServiceDescriptor(typeof(ITreeViewModelFactory<ComputedDataQueryPropertyViewModel>), typeof(ComputedDataQueryPropertyViewModelFactory), ServiceLifetime.Transient)); 
             services.Add(new ServiceDescriptor(typeof(ITreeViewModelFactory<ControlViewModel>), typeof(ControlViewModelFactory), ServiceLifetime.Transient)); 
             services.Add(new ServiceDescriptor(typeof(ICreateWizardDialogViewModelFactory), typeof(CreateWizardDialogViewModelFactory), ServiceLifetime.Singleton)); 
@@ -163,10 +163,9 @@
             services.Add(new ServiceDescriptor(typeof(ITreeViewModelFactory<DomainFieldGroupViewModel>), typeof(DomainFieldGroupViewModelFactory), ServiceLifetime.Transient)); 
             // One DomainGenerationService, taken by its concrete type (036) and by its interface (011 MCP).
             services.Add(new ServiceDescriptor(typeof(DomainGenerationService), typeof(DomainGenerationService), ServiceLifetime.Singleton)); 
-            // The generic AddSingleton factory overload behaves like the descriptor form used
-            // elsewhere. Because the lambda resolves the concrete registration, both types return
-            // one instance.
-            services.AddSingleton<IDomainGenerationService>(p => p.GetRequiredService<DomainGenerationService>());
+            // The interface forwards to the concrete registration, so both types return one
+            // instance.
+            services.AddForwardedSingleton<IDomainGenerationService, DomainGenerationService>();
             services.Add(new ServiceDescriptor(typeof(IEnumTypeAreaViewModelFactory), typeof(EnumTypeAreaViewModelFactory), ServiceLifetime.Transient)); 
             services.Add(new ServiceDescriptor(typeof(ITreeViewModelFactory<EnumTypeValueViewModel>), typeof(EnumTypeValueViewModelFactory), ServiceLifetime.Transient)); 
             services.Add(new ServiceDescriptor(typeof(ITreeViewModelFactory<EnumTypeViewModel>), typeof(EnumTypeViewModelFactory), ServiceLifetime.Transient)); 
@@ -277,7 +276,7 @@
             // Forwarding makes IDefaultTreeViewLogger and ValidationViewModel the same object.
             // Whatever is written through the logger interface lives in the one
             // ValidationViewModel instance that its own consumers see.
-            services.Add(new ServiceDescriptor(typeof(IDefaultTreeViewLogger), p => p.GetRequiredService<ValidationViewModel>(), ServiceLifetime.Singleton));
+            services.AddForwardedSingleton<IDefaultTreeViewLogger, ValidationViewModel>();
             services.Add(new ServiceDescriptor(typeof(ITreeViewModelFactory<ValueFormattingViewModel>), typeof(ValueFormattingViewModelFactory), ServiceLifetime.Transient)); 
             services.Add(new ServiceDescriptor(typeof(ITreeViewModelFactory<WelcomeWizardPageViewModel>), typeof(WelcomeWizardPageViewModelFactory), ServiceLifetime.Transient)); 
             services.Add(new ServiceDescriptor(typeof(IWizardActionDefaultsDialogViewModelFactory), typeof(WizardActionDefaultsDialogViewModelFactory), ServiceLifetime.Transient)); 
@@ -301,20 +300,20 @@
             // and calls Create once, on first request; every later request reuses that map. This
             // line forwards ITreeItemViewModelResolver to the same instance, so lookups search the
             // one map every SolutionMapViewModel consumer holds.
-            services.AddSingleton<ITreeItemViewModelResolver>(p => p.GetRequiredService<SolutionMapViewModel>());
+            services.AddForwardedSingleton<ITreeItemViewModelResolver, SolutionMapViewModel>();
             // SolutionService is registered once by its concrete type. The next three lines expose
             // it through three interfaces.
             services.AddSingleton<SolutionService>();
             // IViewModelSolutionService, IViewModelSolutionServiceContext and ISolutionService all
             // forward to the single SolutionService. State changed through one interface is
             // visible through the other two because there is only one object.
-            services.AddSingleton<IViewModelSolutionService>(p => p.GetRequiredService<SolutionService>());
-            services.AddSingleton<IViewModelSolutionServiceContext>(p => p.GetRequiredService<SolutionService>());
-            services.AddSingleton<ISolutionService>(p => p.GetRequiredService<SolutionService>());
+            services.AddForwardedSingleton<IViewModelSolutionService, SolutionService>();
+            services.AddForwardedSingleton<IViewModelSolutionServiceContext, SolutionService>();
+            services.AddForwardedSingleton<ISolutionService, SolutionService>();
             // The workspace is a concrete singleton and IWorkspaceViewModel forwards to it. The
             // Lazy<IAiChatViewModel> registration near the end also reads from this instance.
             services.AddSingleton<WorkspaceViewModel>();
-            services.AddSingleton<IWorkspaceViewModel>(p => p.GetRequiredService<WorkspaceViewModel>());
+            services.AddForwardedSingleton<IWorkspaceViewModel, WorkspaceViewModel>();
             // The two explorers and the document panes are registered only by concrete type, so
             // consumers must request them by class. The observer entries below reuse these same
             // instances.
@@ -325,24 +324,24 @@
             // IEnumerable<ISelectedItemObserver> yields the map, properties explorer, dependencies
             // explorer and document panes in that order. A single resolve of ISelectedItemObserver
             // returns only DocumentPanesViewModel, the last one.
-            services.AddSingleton<ISelectedItemObserver>(p => p.GetRequiredService<SolutionMapViewModel>());
-            services.AddSingleton<ISelectedItemObserver>(p => p.GetRequiredService<PropertiesExplorerViewModel>());
-            services.AddSingleton<ISelectedItemObserver>(p => p.GetRequiredService<DependenciesExplorerViewModel>());
-            services.AddSingleton<ISelectedItemObserver>(p => p.GetRequiredService<DocumentPanesViewModel>());
+            services.AddForwardedSingleton<ISelectedItemObserver, SolutionMapViewModel>();
+            services.AddForwardedSingleton<ISelectedItemObserver, PropertiesExplorerViewModel>();
+            services.AddForwardedSingleton<ISelectedItemObserver, DependenciesExplorerViewModel>();
+            services.AddForwardedSingleton<ISelectedItemObserver, DocumentPanesViewModel>();
             // The map and the two explorers are added as observers by the workspace itself.
-            services.AddSingleton<ISolutionObserver>(p => p.GetRequiredService<DocumentPanesViewModel>());
+            services.AddForwardedSingleton<ISolutionObserver, DocumentPanesViewModel>();
             // ISolutionObserver has three entries in this order: document panes, the selected-item
             // manager from the top of the method, and the export settings service below. A single
             // resolve returns the export settings service. Each entry forwards, so no observer is
             // a second copy of its singleton.
-            services.AddSingleton<ISolutionObserver>(p => p.GetRequiredService<CodeCruiserSelectedItemManager>());
+            services.AddForwardedSingleton<ISolutionObserver, CodeCruiserSelectedItemManager>();
             // The export settings service is registered by concrete type first, so both the
             // settings interface and its ISolutionObserver entry can point to this one instance.
             services.AddSingleton<SolutionExportSettingsService>();
-            services.AddSingleton<ISolutionExportSettingsService>(p => p.GetRequiredService<SolutionExportSettingsService>());
+            services.AddForwardedSingleton<ISolutionExportSettingsService, SolutionExportSettingsService>();
             // Forwarding here means the object that tracks solution changes is the same one that
             // ISolutionExportSettingsService consumers read from.
-            services.AddSingleton<ISolutionObserver>(p => p.GetRequiredService<SolutionExportSettingsService>());
+            services.AddForwardedSingleton<ISolutionObserver, SolutionExportSettingsService>();
             // Interface-to-implementation singletons like this one are created by the container on
             // first resolve. They are reachable only through the interface, because the concrete
             // class is not registered, so resolving SolutionLayoutService directly would fail.
@@ -383,11 +382,25 @@
             // ExceptionJournalService is the owning singleton. The next two lines expose it as
             // both IExceptionJournalService and IExceptionLogService.
             services.AddSingleton<ExceptionJournalService>();
-            services.AddSingleton<IExceptionJournalService>(p => p.GetRequiredService<ExceptionJournalService>());
+            services.AddForwardedSingleton<IExceptionJournalService, ExceptionJournalService>();
             // Both interfaces forward to the same instance, so exceptions logged through
             // IExceptionLogService land in the same object that IExceptionJournalService consumers
             // read.
-            services.AddSingleton<IExceptionLogService>(p => p.GetRequiredService<ExceptionJournalService>());
+            services.AddForwardedSingleton<IExceptionLogService, ExceptionJournalService>();
+        }
+
+        /// <summary>
+        /// Adds TService as a singleton that hands out the object registered as TImplementation.
+        /// TImplementation needs its own singleton registration; this method does not add one, and
+        /// if it is missing, the first resolve of TService throws InvalidOperationException. Each
+        /// call adds one descriptor, even when TService is already registered, so several forwards
+        /// of one service type are enumerated in call order.
+        /// </summary>
+        private static void AddForwardedSingleton<TService, TImplementation>(this IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.AddSingleton<TService>(p => p.GetRequiredService<TImplementation>());
         }
     }
 }
